The Online Only screen always shows articles for one year. The first time it loads, it fixes that year from the current issue, or failing that the current UTC year, and after that nothing can change it. Readers want to browse Online Only content from other years. The load command should accept a year to show. If no year is given, or the value is not a valid year, it should behave as it does today.

Today `LoadOloCommand` wraps `ExecuteOloCommand()` in a parameterless lambda, so whatever parameter a binding or caller passes to `Execute` is thrown away. Inside the method the year comes only from `App.oloyear`. When that is null it is seeded from `App.currentissueyear` or from `DateTime.UtcNow.Year`. Once it holds a value, as the comment says, "A year once set is kept". The view model therefore cannot move to another year, and the screen is stuck on whatever year it picked first.

The smallest change is to let the command carry the year. Xamarin.Forms `Command` already has a constructor that takes `Action<object>` and `Func<object, bool>`. I can keep the property type `Command` and forward `param as string` to the method. Existing callers run `LoadOloCommand.Execute(null)` and still get exactly today's behaviour. `ExecuteOloCommand` gets an optional `requestedYear` parameter that defaults to null, so a direct `ExecuteOloCommand()` call still compiles. I don't want a separate year-changing method or a settable `Year` that reloads on assignment. That would add a second load path next to the command the page already uses.

The value has to be validated, because command parameters come in as loose strings. I only accept it when `int.TryParse` succeeds on the trimmed text and the result is positive. In that case I use the normalised `parsedYear.ToString()` for the fetch. Anything else is ignored and the stored year is used, so "abc" or "" still loads what it does now. The requested year should not be written into `App.oloyear` before the fetch. A failed fetch keeps the old articles, and the year would then no longer match them. So I assign `App.oloyear = year` only after `GetOLOContentAsync` returns, next to the existing `OloArticles.Clear()`. The final `Year = App.oloyear` override then reports the requested year, and the comment saying oloyear "is always set above" stays true. The seeding of a null `App.oloyear` still runs first, as before. The "A year once set is kept" comment becomes false, so I reword it.

For example, say `App.oloyear` is "2023" and the command runs with "2021". Today the parameter is ignored, the fetch uses "2023", and `Year` becomes "2023". With the change the fetch uses "2021", and on success `App.oloyear` and `Year` both become "2021". If that fetch throws, the alert shows, the old articles stay, and `App.oloyear` is still "2023". With "abc" or null, both versions fetch "2023".

Tests should check that `Execute(null)` still loads the seeded year, that a valid string switches `Year` and `App.oloyear` after a successful load, that an invalid string falls back to the stored year, and that a failed fetch for a new year leaves `App.oloyear` unchanged.

@@ -30,15 +30,16 @@
         /// </summary>
         public Command LoadOloCommand
         {
-            get { return loadOloCommand ?? (loadOloCommand = new Command(() => ExecuteOloCommand(), () =>
+            get { return loadOloCommand ?? (loadOloCommand = new Command(param => ExecuteOloCommand(param as string), param =>
             { return !IsBusy; })); }
         }
 
         /// <summary>
         /// Executes the OLO command asynchronous.
         /// </summary>
+        /// <param name="requestedYear">Optional year to load; when null or not a valid year the stored olo year is used.</param>
         /// <returns>The OLO command asynchronous.</returns>
-        public async Task ExecuteOloCommand()
+        public async Task ExecuteOloCommand(string requestedYear = null)
         {
             if (IsBusy) return;
 
@@ -49,7 +50,8 @@
             try
             {
                 // The current issue year is copied only when no olo year is set; with no current
-                // issue year either, the current UTC year is taken. A year once set is kept.
+                // issue year either, the current UTC year is taken. A year once set is kept unless
+                // a valid year is passed to the command.
                 if(App.oloyear == null && App.currentissueyear != null)
                 {
                     App.oloyear = App.currentissueyear;
@@ -62,7 +64,16 @@
 
                 string year = App.oloyear;
 
+                int parsedYear;
+                if (!string.IsNullOrWhiteSpace(requestedYear) && int.TryParse(requestedYear.Trim(), out parsedYear) && parsedYear > 0)
+                {
+                    year = parsedYear.ToString();
+                }
+
                 List<YearOLOArticleList> listfromrepo = await OnlineOnlyOperation.GetOLOContentAsync(year);
+
+                // The requested year becomes the kept olo year only once its content has loaded.
+                App.oloyear = year;
 
                 // Cleared only after the fetch succeeds, so a failed fetch keeps the previous
                 // articles.
